TAX_CLOSURE_GBN holds tax type and closure state in one code, while clients keep them as two codes from CLIENT_TAX_GBN and CLIENT_CLOSURE_STATUS_GBN. Nothing relates the tables, so any code moving a value across has to hard-code the correspondence, and reused literals such as "99" make mistakes easy to miss. We want a supported way to get the client tax type and the client closure state from a combined code, and the combined code from a client pair. Where there is no counterpart, the answer should be an empty string, not a guess. Existing codes and display names must stay as they are.

The three tables describe overlapping facts about a client's business, but each stands alone. A table offers constants and a method from code to display name, and that is all. The comment on TAX_CLOSURE_GBN says that tax type and closure state share one code space there, whereas the client side splits them into CLIENT_TAX_GBN and CLIENT_CLOSURE_STATUS_GBN. What is missing is the step between those two shapes.

The literals make that step risky to improvise. The code "99" is 오류 in the combined table and 기타 in both client tables. If someone stores a combined "99" as a client tax code, it reads back as a legitimate "other" type, and nothing signals that a failed lookup was recorded. The combined code "01", on the other hand, is unlisted in CLIENT_TAX_GBN, so 과세유형명 returns an empty string for it. One mistake is silent and the other only shows up as a blank, so the correspondence belongs next to the constants.

I want one conversion per target table, each living in the table whose codes it returns. CLIENT_CLOSURE_STATUS_GBN gets 상태코드변환 and CLIENT_TAX_GBN gets 과세유형코드변환, both taking a combined code. TAX_CLOSURE_GBN gets 통합코드변환, which takes the client pair. The owner of the method then tells the reader which table the result belongs to, which matters when everything is a plain string.

The obvious alternative is to go through display names: take the combined name and match it against the client names. Many labels agree, so it would seem to work, but it would tie a data conversion to text meant for screens, and a changed label would break it quietly. Renumbering the tables so that they agree is out of the question, because these codes are probably stored or exchanged. Switches over the constants fit the style here and keep every pairing explicit.

For closure state, the codes 휴업 and 폐업 map to their namesakes. The five tax type codes map to 정상. That last part is an inference: a single code has no room for both facts, so a reported tax type most sensibly means that the business is neither suspended nor closed. I put that reading in the method's comment, because it is the only judgement in the mapping and whoever knows the source of the codes should be able to check it.

For tax type, the five tax codes map to their namesakes, and 휴업 and 폐업 give an empty string. A closed business had a tax type once, but the combined code does not say which. Returning 미확인, "00", would look tidy, yet a caller writing the result straight back could wipe out a known type. An empty string says that the code carries no tax type, and the caller can then keep what it has.

The codes 미등록사업자, 변동없음 and 오류 give an empty string from both conversions. 변동없음 says nothing about the current value, and 오류 is no result at all. 미등록사업자 is tempting to treat as 기타 or 미확인, but neither means unregistered, and choosing one would hide the distinction. A caller that cares about these three can compare with the constants before converting.

The reverse direction needs an order of precedence. With a client status of 휴업 or 폐업, the combined table can only express the closure, so the tax type is ignored and may be empty. With 정상, the tax type decides. For any other status, 미확인 and 기타 included, the result is empty, because answering with a tax type would claim that the business is open when the client record does not say so. An unknown or "other" tax type under 정상 is empty for a similar reason.

Two examples make this concrete. Today a combined "01" can only be named, and its client codes have to be written by hand; with the conversions it gives tax type "11" and status "11", which are 일반 and 정상 in their own tables. A combined "06" gives an empty tax type and status "22". Feeding each pair back yields "01" and "06" again. So the seven codes that carry a tax type or a closure survive the round trip, even though the closed ones have no tax type.

The pair method takes two strings whose literals overlap, so swapped arguments compile and may return something plausible. Tax "11" with status "22" is a closed business and gives "06"; swapped, it reads as 비영리 under 정상 and gives the combined code for 비영리. I keep the parameter names szTaxGbn and szStatusGbn, matching the naming already used here, and put the order in the comment. Wrapper types would prevent the slip, but they would be foreign to tables of const strings.

The comments need care too. The header says that a code must go to the method of the table it came from, which stops being exact once a client table has a method that accepts a combined code. It should speak of the name method and point to the conversions for crossing tables. The remark at 과세유형명 that an empty result only ever means an unlisted code stays true of that method, but it does not carry over to the conversions, so they state their own meaning of empty. The constants and the name methods keep their signatures, so existing references should not notice anything.

A test should pin the full mapping: all ten combined codes through both conversions, plus null and the undefined "08", which fall through to an empty string. It should check the round trip for the seven meaningful codes, and that "99" never comes out as 기타. For the reverse, the cases worth holding are 휴업 and 폐업 with both an empty and a filled tax type, 정상 with 미확인 and 기타 tax types, and a known tax type with a status of 미확인.

@@ -3,7 +3,8 @@
  * switch that turns a code back into a display name, and returns an empty string for anything
  * unlisted, null included. The tables reuse literals with different meanings: "11" is 정상 in
  * CLIENT_CLOSURE_STATUS_GBN and 일반 in CLIENT_TAX_GBN, and has no entry in TAX_CLOSURE_GBN. A code
- * must therefore go to the method of the table it came from.
+ * must therefore go to the name method of the table it came from. To carry a value from one table to
+ * another, use the conversion methods (상태코드변환, 과세유형코드변환, 통합코드변환), never the raw literal.
  */
 namespace DRADEREX.Common.Code
 {
@@ -11,6 +12,9 @@
     {
         public static partial class CMS
         {
+            /// <summary>
+            /// Closure state of a client, without its tax type, which is in CLIENT_TAX_GBN.
+            /// </summary>
             public static class CLIENT_CLOSURE_STATUS_GBN
             {
                 public const string 미확인 = "00";
@@ -18,6 +22,27 @@
                 public const string 휴업 = "21";
                 public const string 폐업 = "22";
                 public const string 기타 = "99";
+
+                /// <summary>
+                /// Converts a TAX_CLOSURE_GBN code to a code of this table: "06" gives "22". A tax type
+                /// there is taken to mean an open business, so "01" gives "11" (정상). 미등록사업자,
+                /// 변동없음, 오류 and unlisted codes have no counterpart and give an empty string.
+                /// </summary>
+                public static string 상태코드변환( string szTaxClosureGbn )
+                {
+                    switch( szTaxClosureGbn )
+                    {
+                        case TAX_CLOSURE_GBN.일반:
+                        case TAX_CLOSURE_GBN.간이:
+                        case TAX_CLOSURE_GBN.간이_세금계산서발급사업자:
+                        case TAX_CLOSURE_GBN.면세:
+                        case TAX_CLOSURE_GBN.비영리: return 정상;
+                        case TAX_CLOSURE_GBN.휴업: return 휴업;
+                        case TAX_CLOSURE_GBN.폐업: return 폐업;
+                    }
+
+                    return string.Empty;
+                }
 
                 public static string 상태명( string szStatusGbn )
                 {
@@ -34,6 +59,9 @@
                 }
             }
 
+            /// <summary>
+            /// Tax type of a client, without its closure state, which is in CLIENT_CLOSURE_STATUS_GBN.
+            /// </summary>
             public static class CLIENT_TAX_GBN
             {
                 public const string 미확인 = "00";
@@ -43,6 +71,24 @@
                 public const string 면세 = "21";
                 public const string 비영리 = "22";
                 public const string 기타 = "99";
+
+                /// <summary>
+                /// Converts a TAX_CLOSURE_GBN code to a code of this table: "01" gives "11". An empty
+                /// string means the code carries no tax type, as with 휴업 and 폐업, not 미확인.
+                /// </summary>
+                public static string 과세유형코드변환( string szTaxClosureGbn )
+                {
+                    switch( szTaxClosureGbn )
+                    {
+                        case TAX_CLOSURE_GBN.일반: return 일반;
+                        case TAX_CLOSURE_GBN.간이: return 간이;
+                        case TAX_CLOSURE_GBN.간이_세금계산서발급사업자: return 간이_세금계산서발급사업자;
+                        case TAX_CLOSURE_GBN.면세: return 면세;
+                        case TAX_CLOSURE_GBN.비영리: return 비영리;
+                    }
+
+                    return string.Empty;
+                }
 
                 /// <summary>
                 /// "13" returns "간이(세금계산서발급사업자)", with parentheses instead of the identifier's
@@ -69,7 +115,8 @@
             /// <summary>
             /// Here tax type and closure state share one code space. "08" is not defined and falls
             /// to the empty result, while "90" and "99" are defined and named "변동없음" and "오류".
-            /// Unlike the other two tables, this one has no "미확인" entry.
+            /// Unlike the other two tables, this one has no "미확인" entry, so a client pair with an
+            /// unknown closure state has no code here.
             /// </summary>
             public static class TAX_CLOSURE_GBN
             {
@@ -83,6 +130,33 @@
                 public const string 미등록사업자 = "09";
                 public const string 변동없음 = "90";
                 public const string 오류 = "99";
+
+                /// <summary>
+                /// Converts a CLIENT_TAX_GBN code and a CLIENT_CLOSURE_STATUS_GBN code, in that order,
+                /// to a code of this table. 휴업 and 폐업 win over the tax type, which may then be empty.
+                /// The tax type counts only under 정상; any other pair gives an empty string.
+                /// </summary>
+                public static string 통합코드변환( string szTaxGbn, string szStatusGbn )
+                {
+                    switch( szStatusGbn )
+                    {
+                        case CLIENT_CLOSURE_STATUS_GBN.휴업: return 휴업;
+                        case CLIENT_CLOSURE_STATUS_GBN.폐업: return 폐업;
+                        case CLIENT_CLOSURE_STATUS_GBN.정상: break;
+                        default: return string.Empty;
+                    }
+
+                    switch( szTaxGbn )
+                    {
+                        case CLIENT_TAX_GBN.일반: return 일반;
+                        case CLIENT_TAX_GBN.간이: return 간이;
+                        case CLIENT_TAX_GBN.간이_세금계산서발급사업자: return 간이_세금계산서발급사업자;
+                        case CLIENT_TAX_GBN.면세: return 면세;
+                        case CLIENT_TAX_GBN.비영리: return 비영리;
+                    }
+
+                    return string.Empty;
+                }
 
                 public static string 과세유형휴폐업명( string szTaxGbn )
                 {
